The sign-in view model lets its button state and error flags go stale. Assigning Email or Password only stores the text, so the button and any visible error stay wrong until someone remembers the separate update calls. Setting SignInComplete back to false has the same gap.

We want SignInButtonEnabled to follow Email and Password on its own, and to catch up when SignInComplete is cleared. A visible error should disappear once its field becomes valid, but changing a field must never make an error appear. The existing update methods must keep working for current callers.

The Email and Password setters today do one thing each: they pass the value to SetProperty. Nothing derived from those values moves with them. The header comment says so openly and puts the duty on callers, who must run UpdateLoginValidation, UpdateEmailError and UpdatePasswordError after input changes. So the view model can hold a correct address and a password while its button flag and error flags still describe the previous input.

The cause is that the dependency between input and derived state lives outside the class that owns both. Every place that assigns Email or Password has to know which follow-up calls go with it, and forgetting one gives no compile error, only a button that stays grey or an error under a field that is already right. Since the view model already has the rules, it is the natural place to apply them when the input moves.

The button is the simple half. I want both setters to end in UpdateLoginValidation, which already decides from the current email and password and already respects SignInComplete. I don't need a second formula for the button, and a caller that still runs the method after an assignment gets the same answer from the same inputs. That matters because the page, a BasePage over this view model, probably makes those calls from its text handlers.

The error flags need more care. The obvious route is to call UpdateEmailError from the Email setter, but that assigns the negation of the validity check, so the first typed letter of an address would bring up an error. Today the caller chooses the moment an error appears, and that choice is worth keeping. I therefore let a change of input lower a visible error when the field has become valid, and never raise one. Raising stays with UpdateEmailError and UpdatePasswordError, or with a caller that sets the flag directly.

One consequence is that the button can be disabled while no error is showing, for instance halfway through typing an address. That is intended: the button says whether the form can be submitted, and the error says that somebody has judged a field and found it wrong. The summary on UpdateEmailError currently speaks of flags disagreeing until both kinds of update run. That no longer describes the situation, so it has to be reworded, as does the header's claim that setters never run validation.

Take an email of "user@" with a password of "abc", after a check has left EmailErrorIsVisible true and the button disabled. Now Email becomes "user@example.com", which I take the shared format helper to accept. Under the present setter the text is stored, SignInButtonEnabled stays false and EmailErrorIsVisible stays true until the update methods run. With the new behaviour the same assignment leaves the button true and the error false. If Email instead becomes "user@ex" and the helper rejects it, the button stays false and the error stays up.

SignInComplete has its own version of the staleness. While it is true, UpdateLoginValidation returns early and the button keeps its state. Suppose the button is true, SignInComplete is true, and Password is then set to an empty string. The button stays true, which is the documented freeze. When SignInComplete goes back to false today, the button is still true although the password is empty. I want the transition from true to false to run the button check, which gives false here. Setting it to true, or to false when it is already false, triggers nothing extra.

I only refresh when the value really differs. Bindings can write back the same text, and SignInButtonEnabled has a public setter, so a caller may have switched the button off by hand for a while. Writing identical text should not undo that. I compare before calling SetProperty, and still call SetProperty every time, so whatever notification it gives today for an equal value is unaffected. I also avoid relying on a return value from SetProperty, because nothing in this class uses one.

The order inside the setter matters as well. The value has to be stored before the checks run, since they read the properties rather than take arguments. If a handler reacts to the notification by assigning Email again, say with trimmed text, the inner assignment refreshes first and the outer one then refreshes from the final value. Both read current state, so the result agrees with what is stored.

For a blank email I skip the format helper when deciding whether to lower the error. A cleared field should not count as corrected, and the setter should not start handing null to the helper on its own account. UpdateEmailError keeps consulting it as it does now. For the password, any non-empty text lowers the error, so a single space does too, in line with the existing remark that a password of only spaces counts as filled.

Two things about callers are worth checking. Code that disables the button by hand and then clears SignInComplete would now see the button recomputed from the input, which is the wanted result but a visible one. Code that raises PasswordErrorIsVisible after a rejected sign-in would see it go away on the next non-empty password, which seems right as the rejected text is gone. The page creates the view model without arguments, and nothing here asks it for more.

Tests should assign properties alone and never call the update methods, except to raise an error first. They should pin that a valid email and password enable the button in either order, that emptying one disables it, and that an invalid first entry shows no error. They should also cover a raised error surviving a blank or still malformed value and clearing on a good one, the button staying frozen while SignInComplete is true, its refresh when the flag is cleared, and an equal value leaving a manually disabled button alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the sign-in page's email, password and UI flags, and derives the button state and error
- * flags from the current email and password. The setters only store values through SetProperty and
- * never run validation. Callers must invoke UpdateLoginValidation, UpdateEmailError and
- * UpdatePasswordError after input changes. The email format rule is delegated to a shared helper.
+ * flags from the current email and password. Changing Email or Password refreshes the button and
+ * lowers an error flag whose field has become valid, but never raises one. Callers invoke
+ * UpdateEmailError and UpdatePasswordError at the moment an error should show, and may still call
+ * UpdateLoginValidation at any time. The email format rule is delegated to a shared helper.
  */
 using JaltaRix.Managers;
 using JaltaRix.Rebrand.ViewModels;
@@ -19,7 +20,13 @@
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                bool changed = _email != value;
+                SetProperty(ref _email, value);
+                if (changed)
+                    ApplyEmailChange();
+            }
         }
 
         private bool _emailErrorIsVisible;
@@ -33,7 +40,13 @@
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                bool changed = _password != value;
+                SetProperty(ref _password, value);
+                if (changed)
+                    ApplyPasswordChange();
+            }
         }
 
         private bool _passwordErrorIsVisible;
@@ -54,15 +67,26 @@
         public bool SignInComplete
         {
             get => _signInComplete;
-            set => SetProperty(ref _signInComplete, value);
+            set
+            {
+                // Input may have changed while the button was frozen, so catch up on release.
+                bool released = _signInComplete && !value;
+                SetProperty(ref _signInComplete, value);
+                if (released)
+                    UpdateLoginValidation();
+            }
         }
 
         public LoginRequest LoginRequest { get; set; }
 
+        /// <summary>
+        /// Enables the button when email and password are both filled and the email is well formed,
+        /// and disables it otherwise. Runs by itself when Email or Password changes.
+        /// </summary>
         public void UpdateLoginValidation()
         {
-            // Once SignInComplete is true, the button keeps whatever state it had, since later
-            // input no longer re-enables or disables it.
+            // While SignInComplete is true, the button keeps whatever state it had, since input
+            // no longer re-enables or disables it. Clearing SignInComplete runs this again.
             if (SignInComplete)
                 return;
 
@@ -76,17 +100,45 @@
         }
 
         /// <summary>
-        /// Error flags are set apart from the button, so they can disagree until both kinds of
-        /// update run.
+        /// Raises the email error when the email is not well formed, and lowers it otherwise.
+        /// Changing Email only ever lowers it, so the button can be disabled while no error shows.
         /// </summary>
         public void UpdateEmailError()
         {
             EmailErrorIsVisible = !IsEmailValid();
         }
 
+        /// <summary>
+        /// Raises the password error when the password is empty, and lowers it otherwise. Changing
+        /// Password only ever lowers it.
+        /// </summary>
         public void UpdatePasswordError()
         {
             PasswordErrorIsVisible = !IsPasswordValid();
+        }
+
+        /// <summary>
+        /// Runs after Email takes a new value. Only lowers the error, so that none pops up while
+        /// the address is still being typed.
+        /// </summary>
+        private void ApplyEmailChange()
+        {
+            UpdateLoginValidation();
+
+            // A blank email never lowers the error, so the format helper is not asked about it.
+            if (EmailErrorIsVisible && !string.IsNullOrWhiteSpace(Email) && IsEmailValid())
+                EmailErrorIsVisible = false;
+        }
+
+        /// <summary>
+        /// Runs after Password takes a new value. Only lowers the error, as for the email.
+        /// </summary>
+        private void ApplyPasswordChange()
+        {
+            UpdateLoginValidation();
+
+            if (PasswordErrorIsVisible && IsPasswordValid())
+                PasswordErrorIsVisible = false;
         }
 
         private bool IsEmailAndPasswordNotEmpty()
